One tap on the tutorial popup's skip button abandons the tutorial at once: the count goes straight to 115 and the game starts. A stray tap therefore costs the player the rest of the tutorial, and nothing asks first. We want an optional confirmation, off by default, where the first tap puts a question on the popup's label and only a second tap within a short, adjustable time really skips. If the second tap does not come, or the player taps close instead, the label should show its former text again. Popups that do not opt in must behave as they do today.

Skipping is the one action on this popup that throws something away. As the summary on _ButtonSkip says, it sets the tutorial _count straight to 115 and starts the game, and the method goes into that work with no condition in front of it: the ruby sound plays on the very first line. A finger that lands on skip while aiming for something else has the same effect as a deliberate choice.

The popup already has what it needs to ask. It carries a public _labelstate, and the stage code that builds the skip popup adds this component at runtime and assigns its skip label there. So I can borrow that label for the question and give the old text back afterwards. A separate confirmation popup would be heavier: the header says both buttons remove the top of the shared popup stack, so a second popup on that stack would complicate which object goes away when a button is tapped.

The behaviour has to be opt-in. A single tap on _ButtonSkip is what the stage tests drive, and existing popups should not suddenly need two. I add a bool, _confirmSkip, that defaults to false, with the question text and the time window beside it as public fields so they can be set in the inspector or after AddComponent, like the existing ones. With the flag off, the new condition at the top of _ButtonSkip is false, the reset call returns immediately because nothing was asked, and the method continues into the sound as before.

With the flag on, take a label reading "Skip", a window of 3 seconds and a first tap at 10.0 seconds. Under the present lines that tap plays the sound and goes on to skip. Under the new lines it stores "Skip", shows "Tap again to skip", records 10.0 and returns, with no sound and no game start. A second tap at 12.0 finds the question already asked, restores the label and runs the skip. If no tap comes, the first Update after 13.0 puts "Skip" back, and a tap at 15.0 asks again instead of skipping.

I measure the window with Time.realtimeSinceStartup because a tutorial popup may well be up while the game is paused, though I would have to check that. With scaled time, a time scale of zero would keep the question open forever, and a much later stray tap would count as the confirmation. The comparison is strict, so a tap exactly at the limit still counts. A tap handled in the same frame, before Update has noticed the lapse, also counts, which is harmless.

Close needs attention too. According to the header, the buttons remove the top of the stack, and this object only when the stack is empty, so this popup can probably outlive a tap on its own close button if something else lies on top. A question left pending there would be wrong, so _ButtonClose withdraws it first. The confirmed skip does the same before its work, so a surviving popup starts from its normal label and asks again next time.

A popup with the flag on but no label has nowhere to put the question. Swallowing the first tap silently would look like a broken button, so in that case skip acts at once, and the field comment says so. One limit remains: if other code changes the label while the question is up, restoring the stored text overwrites that change. For a window of a few seconds I accept this. The header and the method summary both describe skip as acting on every tap, so they need a sentence about the option.

Tests should pin down that one tap still skips with the flag off; that with it on the first tap leaves _count alone and changes only the label; that a second tap inside the window skips; and that after the window, or after close, the label reads as before and the next tap asks again. A case with the flag on and no label should skip on the first tap.

@@ -1,7 +1,8 @@
 /*
  * Handles the tutorial reward popup's close and skip buttons. Both switch the UI camera back to 2D
  * UI events, play the ruby sound from whichever manager is present, and remove the top of the
- * shared popup stack, or this object when the stack is empty.
+ * shared popup stack, or this object when the stack is empty. With _confirmSkip set, the first tap
+ * on skip only asks on the label and the second tap does the above.
  */
 using UnityEngine;
 
@@ -12,13 +13,52 @@
     public cTutorialSub _tutorialsub;
     public cTutorialBase _tutorialbase;
 
+    // When set, the first tap on skip shows _skipConfirmText on _labelstate and only a second tap
+    // within _skipConfirmTime seconds skips. Without a label there is nowhere to ask, so skip acts
+    // at once.
+    public bool _confirmSkip = false;
+    public string _skipConfirmText = "Tap again to skip";
+    public float _skipConfirmTime = 3f;
+
+    private bool _skipAsked = false;
+    private float _skipAskedTime;
+    private string _skipText;  // label text to put back once the question is over
+
     void Start()
     {
         UICamera.eventHandler.eventType = UICamera.EventType.UI_2D;
     }
 
+    void Update()
+    {
+        // Real time, so that the question also lapses while the game is paused.
+        if (_skipAsked && Time.realtimeSinceStartup > _skipAskedTime + _skipConfirmTime)
+        {
+            _CancelSkip();
+        }
+    }
+
+    private void _AskSkip()
+    {
+        _skipText = _labelstate.text;
+        _labelstate.text = _skipConfirmText;
+        _skipAskedTime = Time.realtimeSinceStartup;
+        _skipAsked = true;
+    }
+
+    private void _CancelSkip()
+    {
+        if (!_skipAsked)
+            return;
+
+        _skipAsked = false;
+        _labelstate.text = _skipText;
+    }
+
     public void _ButtonClose()
     {
+        _CancelSkip();
+
         if (cManagerMainScene._GetInst() != null)
         {
             cManagerMainScene._GetInst()._GetAudioSource().PlayOneShot(cManagerMainScene._GetInst()._UI_rubyGet);
@@ -65,10 +105,17 @@
 
     /// <summary>
     /// Requires a main game; sets the tutorial _count straight to 115 and starts the game with the
-    /// UI start button.
+    /// UI start button. With _confirmSkip set, the first tap only asks on _labelstate.
     /// </summary>
     public void _ButtonSkip()
     {
+        if (_confirmSkip && _labelstate != null && !_skipAsked)
+        {
+            _AskSkip();
+            return;
+        }
+        _CancelSkip();
+
         cMainGame._GetInst()._ManagerSound._GetSound().PlayOneShot(cMainGame._GetInst()._ManagerSound._UI_rubyget);
         UICamera.eventHandler.eventType = UICamera.EventType.UI_2D;
 
